When one of the battle tests fails because the engine caught an exception, the failure only says that a collection was expected to be empty. It does not say which step of the test was being checked. The exception text, which is what anyone needs to find the fault, is shown only as far as the assertion happens to render it. Also, when a stage object such as "Stage" or "PartyStage" is missing from the scene, the tests die with a bare null reference. The failure should name the missing object and should list every caught exception in full, with the step it belongs to.

Every test in this class contains the same check, `Assert.Empty(Engine.Exceptions)`. It confirms that the engine collected no exceptions while the scene was driven. When that check fails, xUnit reports that the collection was not empty and prints a short rendering of its items. The items are exceptions, and their useful part is the message and the stack trace. Those are exactly what such a rendering tends to cut short or show only as a type name. The check also looks the same in all four tests, so a failure line does not say whether it came after the start of a battle, after returning to the map, or after a reset.

The `Children` helper has a related weakness. It calls `Game.Obj(name)` and at once reads `.transform`. If the scene has no object with that name, the test stops with a null reference inside a LINQ chain. The message says nothing about which name was asked for. The tests call it with "Stage", "PartyStage", "EnemyStage" and "button". "EnemyStage" is only used in the test that starts the Battle scene with no saved room deck. That is exactly the kind of setup where a missing object is a plausible fault.

I want two small helpers that make these failures explain themselves without changing what they check. `Children` becomes a block that fetches the object once. It asserts `obj != null` with a message naming the object, then returns the same array of child names as before. For an object that exists, the result is identical. For a missing one, the test still fails, but now with "no object named 'EnemyStage' in the scene" instead of a NullReferenceException.

For the exception check I add a static helper that takes a short description of the step. It copies `Engine.Exceptions` into an array and asserts that the array is empty. The failure message carries the count, the step and each exception's full `ToString()`, one per line. I go through `Cast<object>()` rather than relying on the element type of `Engine.Exceptions`. `Assert.Empty` only needs a non-generic enumerable, and I should not assume more about that collection than the present line does. `System.Linq` is already imported, so `Cast`, `Select` and `ToArray` need no new using. I build the joined text from a string array, so `string.Join` resolves to the plain overload.

I considered keeping `Assert.Empty` and only adding a user message, but xUnit's `Assert.Empty` has no message overload. `Assert.True(condition, message)` is the form that lets me attach the text, and it is already part of the library the file uses. I also thought about putting the exception check inside `StartBattle`, so every test would verify the start. That would add a new check to the death test at a point it does not check today. It goes beyond making existing failures readable, so I leave the points of checking exactly where they are.

Each of the four call sites gets a label that says where it stands. In the turn test it is "after the battle starts". This sits right after the "standby" state check and before the comment about the pawn reactivation that still throws. That comment stays true, because no check follows the turn change. In the death test the label is "after returning to the map". In the reset test it is "after a reset during the party selection". In the test without a saved deck it is "with no saved room deck". These labels are only text in the message and do not influence the outcome.

Consider an example. Suppose starting the battle with no model made the engine catch an exception in the turn test before the turn change. Today the report would be an `Assert.Empty` failure listing the collection, possibly truncated. With the helper, the message reads "1 exception(s) after the battle starts:" followed by the complete exception text, stack trace included. With no exceptions the array has length 0, the condition holds, and the test passes as it does now. The pass/fail decision is the same in both cases: empty passes, anything else fails.

One edge case is an exception whose `ToString()` itself throws. That is unlikely for ordinary exception types, and it would still fail the test, just less readably, so I do not guard it. Another is a very long stack trace. I deliberately do not trim it, because the full text is the point. The `obj != null` comparison works whether `Game.Obj` returns a plain reference or something with an overloaded equality, since both forms are already normal in this code base.

Nothing outside the test class depends on these private static helpers, so renaming or splitting them is safe. `Children` keeps its name and signature, and every existing `Assert.Equal` and `Assert.Empty` against its result keeps working unchanged. No assertion is dropped or weakened. The four exception checks demand exactly what they demanded before, and the child-name checks now fail earlier and clearer when the parent object is absent.

@@ -27,7 +27,22 @@
             return game;
         }
 
-        static string[] Children(string name) { return Game.Obj(name).transform.Cast<Transform>().Select(t => t.name).ToArray(); }
+        // Names the missing object instead of failing with a bare null reference inside the LINQ chain.
+        static string[] Children(string name)
+        {
+            var obj = Game.Obj(name);
+            Assert.True(obj != null, "no object named '" + name + "' in the scene");
+            return obj.transform.Cast<Transform>().Select(t => t.name).ToArray();
+        }
+
+        // Fails with every exception the engine caught, in full and one per line, together with the
+        // step that was being checked, instead of only reporting that the collection was not empty.
+        static void NoExceptions(string step)
+        {
+            var caught = Engine.Exceptions.Cast<object>().ToArray();
+            Assert.True(caught.Length == 0,
+                caught.Length + " exception(s) " + step + ":\n" + string.Join("\n", caught.Select(e => e.ToString()).ToArray()));
+        }
 
         [Fact]
         public void BothPawnsAreOnTheBoardAndTheTurnPassesToTheEnemyAndBack()
@@ -40,7 +55,7 @@
             Assert.Empty(Children("PartyStage"));
             Assert.Equal(new[] { "debug", "resetButton", "mapButton" }, Children("button"));
             Assert.Equal("standby", gm._gameState);
-            Assert.Empty(Engine.Exceptions);
+            NoExceptions("after the battle starts");
 
             // turnEnd's entry hands endTurnButton its own label. Reactivating the pawns still throws
             // (moveTrue: no model, so no anim, in Battle), so no exception check follows the turn change.
@@ -71,7 +86,7 @@
             Assert.Equal("Win : 1", Fixture.Get<UILabel>("UI/scoreBoard/win/text").text);
             game.Execute("tap mapButton");
             Assert.Equal("Map", game.Scene);
-            Assert.Empty(Engine.Exceptions);
+            NoExceptions("after returning to the map");
         }
 
         // Reset while the selection shows its empty circles (no pawn on them) builds the selection again.
@@ -80,7 +95,7 @@
         {
             var game = StartBattle(true);
             Assert.Equal(new[] { "Player0", "Enemy1" }, Children("Stage"));
-            Assert.Empty(Engine.Exceptions);
+            NoExceptions("after a reset during the party selection");
         }
 
         [Fact]
@@ -90,7 +105,7 @@
             game.Wait(0.2f);
             Assert.Empty(Children("EnemyStage"));
             Assert.Empty(Children("PartyStage"));
-            Assert.Empty(Engine.Exceptions);
+            NoExceptions("with no saved room deck");
         }
     }
 }
